MemoDB_nTx tells an operator nothing about what it does. When the memo list fails to load, is slow or comes back empty, there is no record of which pooled object served the call, which database it used, how long the read took or what went wrong. Please have the component report activations, reads and failures through standard .NET tracing, adjustable in configuration under the name MemoDB_nTx, with only failures reported unless configured otherwise. Connections still open at deactivation should be reported too. Callers must get the same data and the same exceptions as today.

The component runs under COM+, so much of its life happens away from the caller: Activate builds a SqlConnection from the stored string, GetList fills a DataSet, and Deactivate cleans up before the object returns to the pool. None of these steps leaves any trace. A caller sees a DataSet or an exception, and nobody can tell afterwards which pooled object was involved, which server it was pointed at, or whether the time went into the read or elsewhere.

The return value of Fill shows the gap well. It is the number of rows read, and the present line discards it. With an empty tbMemo the caller gets a table with zero rows, which looks just like a construction string that points at the wrong database holding an empty table of the same name. Recording the row count next to the database and server chosen in Activate separates the two cases.

I use Trace with a TraceSwitch rather than a log file or the event log. Both types belong to the framework, the host decides where the output goes through its listeners, and the level can be changed in configuration without a rebuild. The switch defaults to Error, so a failure is reported without preparation while the per-call messages stay quiet until someone asks for Info. Trace calls only exist in builds that define TRACE, which is probably the case here but has to be checked in the project settings.

Pooling makes messages hard to read if they cannot be attributed to an object. I give each object a number through Interlocked.Increment on a static counter, since several objects can be constructed at once. A pooled object keeps its number across activations, so repeated use of number 1 shows reuse and a climbing number shows that new objects are being made. A hash code would also tell objects apart, but it says nothing about order. All messages go through one small private method, so the prefix and the level check live in a single place.

In Activate, the SqlConnection constructor throws ArgumentException when it cannot parse the string. I catch exactly that, report that the construction string was rejected, and rethrow with a bare throw so the exception keeps its type and stack. I leave the string itself out of the message; on success the connection's Database and DataSource properties are enough to identify the target. A blank string is not rejected by the constructor, so it yields an activation message with empty names, and the failure then follows in GetList when Fill tries to open the connection.

GetList needs two catch clauses. SqlException carries a Number that is worth reporting, while a missing connection string or a timeout waiting for a pooled connection arrives as InvalidOperationException, which has no such number. Catching only the first would miss a failure that matters in a component under load. Both clauses rethrow unchanged, so AutoComplete still sees the method fail. The success message sits after the try block, so it can never be mistaken for part of the read.

Take two inputs at the Info level. If tbMemo holds three rows, the present code returns a table of three rows and says nothing; the new code returns the same table and writes "MemoDB_nTx #1: GetList read 3 rows in" followed by the elapsed milliseconds. If tbMemo does not exist, SQL Server raises error 208; today only the exception leaves the method, and afterwards the same exception leaves it, preceded by a message containing "SQL error 208" and the server's text. That second message also appears at the default level, the first does not.

Deactivate already closes a connection that is not in the Closed state. Since Fill closes what it opened, reaching that branch is unusual, and it deserves a Warning naming the state found. The state has to be read before Close, because afterwards it would always say Closed. I write the message after Close, so the connection is already shut by the time any listener runs.

Callers in the program call GetList repeatedly on one object and count rows in Tables["tbMemo"], so the table name and returned DataSet must stay as they are, and they do. A test should attach a listener, set the switch to Info, and check that a read produces one activation message and one message with the right row count. Another should point the component at a database without the table and check that the SqlException still arrives and that its number is in the trace at the default level.

@@ -3,9 +3,14 @@
  * transaction. Construct stores the construction string, Activate creates a connection per
  * activation, and GetList fills and returns the data. Deactivate then closes and disposes the
  * connection before the object goes back to the pool.
+ *
+ * Activations, reads and failures are traced. The trace switch MemoDB_nTx sets the level.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using System.EnterpriseServices;
 
 namespace MemoDb
@@ -20,6 +25,14 @@
         private SqlConnection conn;
         private string connStr;
 
+        // Only failures are traced unless the configuration sets another level
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("MemoDB_nTx", "Tracing of the MemoDB_nTx component", "Error");
+
+        // Numbers the pooled objects, so that trace messages can be told apart
+        private static int instanceCount;
+        private readonly int instanceId = Interlocked.Increment(ref instanceCount);
+
         public MemoDB_nTx()
         {
         }
@@ -31,7 +44,17 @@
 
         protected override void Activate()
         {
-            conn = new SqlConnection(connStr);
+            try
+            {
+                conn = new SqlConnection(connStr);
+            }
+            catch (ArgumentException)
+            {
+                WriteTrace(TraceLevel.Error, "Activate could not parse the construction string");
+                throw;
+            }
+            WriteTrace(TraceLevel.Info, "Activate uses database '" + conn.Database
+                + "' on server '" + conn.DataSource + "'");
         }
 
 
@@ -39,8 +62,12 @@
         {
             if (conn != null) 
             { 
-                if (conn.State != ConnectionState.Closed)
+                ConnectionState state = conn.State;
+                if (state != ConnectionState.Closed)
+                {
                     conn.Close();
+                    WriteTrace(TraceLevel.Warning, "Deactivate closed a connection left in state " + state);
+                }
 
                 conn.Dispose(); 
                 conn = null; 
@@ -51,6 +78,11 @@
         { 
             return true; 
         }    
+
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            Trace.WriteLineIf(traceSwitch.Level >= level, "MemoDB_nTx #" + instanceId + ": " + message);
+        }
 
         [AutoComplete]
         public DataSet GetList()
@@ -66,9 +98,28 @@
 
             // Fill the dataset and return it to the caller
             DataSet ds=new DataSet();
-            // Fill opens the closed connection itself and closes it again afterward. Rows land in
-            // a DataTable named tbMemo, which has zero rows when the table is empty.
-            myAdapter.Fill(ds,"tbMemo");
+            int rows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Fill opens the closed connection itself and closes it again afterward. Rows land in
+                // a DataTable named tbMemo, which has zero rows when the table is empty.
+                rows = myAdapter.Fill(ds,"tbMemo");
+            }
+            catch (SqlException ex)
+            {
+                WriteTrace(TraceLevel.Error, "GetList failed after " + watch.ElapsedMilliseconds
+                    + " ms, SQL error " + ex.Number + ": " + ex.Message);
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                WriteTrace(TraceLevel.Error, "GetList failed after " + watch.ElapsedMilliseconds
+                    + " ms: " + ex.Message);
+                throw;
+            }
+            WriteTrace(TraceLevel.Info, "GetList read " + rows + " rows in "
+                + watch.ElapsedMilliseconds + " ms");
 
             return ds;
         }
